In DraggedSurvivorUI, two steps of a survivor drag are written out more than once. Clearing the snap and distance views of the spot being left appears three times, with the order and null check varying. Re-enabling the camera's touch input and destroying the dragged object appears twice, once when the drag event ends and once when the touch is lost. A change to either step is easy to make in one place and miss in another. Each step should exist once, with what the player sees, the drop rules and the touch rules staying as they are.

This component has two bits of state that must move together during a drag: droppableSpot, which a drop will go to, and lastSurvivorSpot, whose views show the snap and the distance. Today each place that changes or leaves the target handles that pair by hand. When a hovered spot takes over, the code assigns droppableSpot, clears isSnappedViews and dragDistanceViews on the previous spot if there is one, and then looks up the SurvivorSpotUI of the new one. When the pointer strays past MaxDragSnapDistance, the same switch happens again with originDroppableSpot as the new target. OnEndDrag repeats the clearing part a third time.

The three copies already differ slightly. The hover and end-of-drag copies clear the snap views first and then the distance views, behind a null check. The stray copy clears in the opposite order with no check of its own. None of this looks deliberate. The cause is simply that "this spot is no longer the target" has no single home, so anyone adding another view to a spot has to find all three copies.

The end of the drag has the same weakness. OnEndDrag and Update both enable the TouchInputController on the main camera and then destroy the game object. That pair matters: if a later change touched only one of them, the camera controls could behave differently depending on whether the drag ended through the event system or through a lost touch, which would be awkward to track down.

I want one method that switches the target, one that clears the views of the last spot, and one that finishes the drag. TargetSpot calls the clearing method, sets droppableSpot and fetches the matching SurvivorSpotUI. It does not turn the snap view on, because only the hover path does that; the stray path returns to the origin without marking it as snapped. Putting the snap inside TargetSpot would need a flag or would change what the player sees, so that assignment stays with the hover code.

Clearing stays separate from TargetSpot because OnEndDrag needs it without choosing a new target. I could have OnEndDrag call TargetSpot with some dummy spot, but droppableSpot is read right afterwards to decide the drop, so overwriting it there would be wrong. The null check lives in the clearing method: the drag may end before any spot was hovered, and the first hover also arrives with no previous spot.

Take a drag where lastSurvivorSpot belongs to spot A and the pointer moves over spot B. Under the present lines droppableSpot becomes B's controller, A's two view sets are cleared, lastSurvivorSpot becomes B's SurvivorSpotUI and its snap view is set to true. With the new method A is cleared first and droppableSpot is assigned after, but the end state is identical: target B, A blank, B snapped. If the pointer is still over A, A is cleared and then snapped again, as it is now.

For the stray case, suppose MaxDragSnapDistance is set to 200 and the measured distance is 250. Now the views of the abandoned spot are cleared, droppableSpot becomes originDroppableSpot and lastSurvivorSpot follows it. After the change a single call does the same. At a distance of exactly 200 the comparison is false both before and after, so the spot is kept. The one small difference is that the snap views are cleared before the distance views here, where today it is the other way round. The two are probably independent view sets, so the order should not show, but that is worth a quick look in the scene setup.

Update reads awkwardly for a related reason. The return inside the touch loop means "the drag is still alive", and falling out of the loop means "finish it", so the outcome is implied by control flow. I would turn the loop into a question, IsDragTouchAlive, that answers true or false, and let Update say that a known touch which is no longer alive finishes the drag. The hasTouchId check stays in Update and comes first, so without a touch id nothing is inspected and nothing is destroyed.

The condition itself must not be tidied along the way. The tracked finger counts only while it is in the Moved phase, whereas any finger in the Stationary phase counts, whatever its id. With touchId 3, a single touch with finger 3 in the Ended phase finishes the drag today, and the new method returns false for it, so it still does. Add a stationary finger 5 and both versions keep the drag going. An empty touch list finishes it in both. The stationary rule may look odd, but changing it is a behaviour question, not part of removing duplication.

The existing comment on that loop says the drag ends "here" when no touch matches. Once the loop only reports an answer, that sentence would no longer be accurate, because the ending happens in Update. I would reword it to say that the drag is over, and leave the explanation of operator precedence alone, since it is still the most useful thing a reader can learn from those lines.

Nothing outside the class should notice. The new methods are private, and OnDrag and OnEndDrag keep their signatures. AssignableSurvivorController reads SurvivorId and calls SetUp with an entity id and null, and neither of those is part of this work. In OnEndDrag the sequence also stays: views cleared, then the drop attempted if there is a target and IsAssignable is true, then touch input enabled and the object destroyed.

A test should pin down the state after each transition more than the helpers themselves. Moving from A to B should leave A with cleared views and B snapped; straying should make the origin the target without snapping it; ending a drag with no hovered spot should not throw and should still enable the camera input. For the touch side, I would cover a moving tracked finger, a stationary foreign finger, an ended tracked finger and no touches at all.

@@ -168,13 +168,7 @@
 
 		if (draggedOnSpot != null)
 		{
-			droppableSpot = draggedOnSpot.GetComponent<DroppableSpotController>();
-			if (lastSurvivorSpot != null)
-			{
-				lastSurvivorSpot.isSnappedViews.Clear();
-				lastSurvivorSpot.dragDistanceViews.Clear();
-			}
-			lastSurvivorSpot = draggedOnSpot.GetComponent<SurvivorSpotUI>();
+			TargetSpot(draggedOnSpot.GetComponent<DroppableSpotController>());
 			lastSurvivorSpot.isSnappedViews.Value = true;
 		}
 
@@ -187,11 +181,7 @@
 			var distance = Vector2.Distance(currentSpot, eventData.position);
 			if (distance > MaxDragSnapDistance)
 			{
-				lastSurvivorSpot.dragDistanceViews.Clear();
-				lastSurvivorSpot.isSnappedViews.Clear();
-
-				droppableSpot = originDroppableSpot;
-				lastSurvivorSpot = droppableSpot.GetComponent<SurvivorSpotUI>();
+				TargetSpot(originDroppableSpot);
 			}
 			else
 			{
@@ -200,39 +190,69 @@
 		}
 	}
 
-	public void OnEndDrag(PointerEventData eventData)
-	{
+	/// <summary>
+	/// Makes the given spot the drop target and clears the views of the spot it takes over from.
+	/// Showing the snap on the new spot is left to the caller.
+	/// </summary>
+	void TargetSpot(DroppableSpotController spot)
+	{
+		ClearLastSurvivorSpotViews();
+		droppableSpot = spot;
+		lastSurvivorSpot = spot.GetComponent<SurvivorSpotUI>();
+	}
+
+	void ClearLastSurvivorSpotViews()
+	{
+		// There is no last spot until one has been hovered.
 		if (lastSurvivorSpot != null)
 		{
 			lastSurvivorSpot.isSnappedViews.Clear();
 			lastSurvivorSpot.dragDistanceViews.Clear();
 		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		ClearLastSurvivorSpotViews();
 		// A drop is tried only when a spot is set and the assignable view is true; either way the
 		// object is destroyed.
 		if (droppableSpot != null && IsAssignable)
 			droppableSpot.TryDropSurvivorUI(SurvivorId);
+		FinishDrag();
+	}
+
+	void Update()
+	{
+		if (hasTouchId && !IsDragTouchAlive())
+		{
+			FinishDrag();
+		}
+	}
+
+	bool IsDragTouchAlive()
+	{
+		// && binds tighter than ||: the tracked finger keeps the drag alive only while moving, but
+		// any stationary touch keeps it alive too. If no touch matches, including when there are
+		// none, the drag is over.
+		foreach (var touch in Input.touches)
+		{
+			if ((touch.fingerId == touchId && touch.phase == TouchPhase.Moved) ||
+				touch.phase == TouchPhase.Stationary)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives touch input back to the camera and destroys this object; every way a drag can end
+	/// goes through here.
+	/// </summary>
+	void FinishDrag()
+	{
 		Camera.main.GetComponent<BitBenderGames.TouchInputController>().enabled = true;
 		Destroy(gameObject);
 	}
-
-	void Update()
-	{
-		if (!hasTouchId)
-			return;
-
-		// && binds tighter than ||: the tracked finger keeps the drag alive only while moving, but
-		// any stationary touch keeps it alive too. If no touch matches, including when there are
-		// none, the drag ends here.
-		foreach (var touch in Input.touches)
-		{
-			if ((touch.fingerId == touchId && touch.phase == TouchPhase.Moved) ||
-				touch.phase == TouchPhase.Stationary)
-			{
-				return;
-			}
-		}
-
-		Camera.main.GetComponent<BitBenderGames.TouchInputController>().enabled = true;
-		Destroy(gameObject);
-	}
 }
